The walking test only pushes the player to the right. Nothing checks that moving left, forward or back sets the right velocity on the right axis. Nothing checks that the model turns to face those directions, or that it keeps facing them once the input stops. A sign or axis mix-up in the movement script could slip through. I want each remaining direction covered the same way as the rightward case.

The existing walking test sets the "Horizontal" axis to 1 and sends Update. It expects a velocity of 3 along x, a model rotation whose y is about 0.7071, and an animator "Speed" of 3. After the axis drops back to 0, it expects zero velocity and the same facing. Its comment states the facing rule: LookRotation halves atan2(x, z), so y = sin(atan2(x, z) / 2). Only the +x case is exercised. A movement script that negated an axis, swapped x and z, or dropped the rotation for non-positive input would still pass.

I want the other directions checked with the same checks, so a Theory with InlineData fits better than three more copied Facts. Each row gives the horizontal and vertical input and the expected rotation y. The velocity expectations follow from the speed of 3 the constructor sets: 3 × horizontal on x and 3 × vertical on z. Both axes have to be set, and the player has to be stepped once with input and once at rest. So I want a small helper that sets "Horizontal" and "Vertical" and sends Update to the player. That keeps the Theory short and lets later movement cases reuse it. I leave the existing Fact untouched so none of its checks change.

The facing values come straight from the stated rule. Left is (−1, 0): atan2(−1, 0) = −90°, halved to −45°, so y ≈ −0.7071. Forward is (0, 1): atan2(0, 1) = 0, so y = 0. Back is (0, −1): atan2(0, −1) = 180°, halved to 90°, so y = 1. Today nothing asserts any of these. Under the new case, a player walking left must have velocity.x = −3, velocity.z = 0 and rotation y ≈ −0.7071. After Walk(0, 0), the velocity magnitude must be 0 and the rotation y must still be about −0.7071.

Some edge cases need care. The forward row expects y = 0, which is also what an unrotated model has, so the moving half of that row is weak on its own. The rest half still pins that stopping does not disturb the facing. The back row depends on the stand-in's LookRotation giving +1 rather than −1 for the half-turn. By the atan2 rule in the comment it probably does. The script probably reads the "Vertical" axis for the z direction, as the standard Unity setup does. The constructor clears Input.axes before each case, so one row's input cannot leak into another. I use float literals in the InlineData so the parameters bind without conversion. Floating comparisons use three digits of precision, matching the existing test.

I leave diagonal input out on purpose, since whether the script normalises it is not pinned anywhere yet. The animator "Speed" check is repeated per row, expecting 3 as in the rightward case.

@@ -59,6 +59,16 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Sets both movement axes and sends the player one Update.
+    /// </summary>
+    void Walk(float horizontal, float vertical)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
+        player.gameObject.SendMessage("Update");
+    }
+
     Hud Hud()
     {
         var hud = Camera.main.gameObject.AddComponent<Hud>();
@@ -92,6 +102,28 @@
         player.gameObject.SendMessage("Update");
         Assert.Equal(0, player.GetComponent<Rigidbody>().velocity.magnitude);
         Assert.Equal(0.7071f, player.model.transform.rotation.y, 3);
+    }
+
+    /// <summary>
+    /// Each direction is expected to give speed 3 along its own axis and a facing whose y is
+    /// sin(atan2(x, z) / 2): left gives −0.7071, forward 0 and back 1. Stopping keeps the facing.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f, 0f, -0.7071f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 1f)]
+    public void WalkingFacesEachDirection(float horizontal, float vertical, float facing)
+    {
+        Walk(horizontal, vertical);
+        var velocity = player.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(3 * horizontal, velocity.x, 3);
+        Assert.Equal(3 * vertical, velocity.z, 3);
+        Assert.Equal(facing, player.model.transform.rotation.y, 3);
+        Assert.Equal(3, player.anim.GetFloat("Speed"));
+
+        Walk(0, 0);
+        Assert.Equal(0, player.GetComponent<Rigidbody>().velocity.magnitude);
+        Assert.Equal(facing, player.model.transform.rotation.y, 3);
     }
 
     [Fact]
